When the player stand-in stops responding, for example stuck in a loop or waiting on the server, a test run through GameSession hangs forever. Whatever the player wrote to its error stream is thrown away, so there is nothing to say why it stopped. Runs should be bounded in time. Run and RunWith should keep working as today, with a generous default limit. Tests that need a different limit should be able to set it through `RunWithin(timeout, playersFile, commands)`. A run that overruns should have its player killed and fail with an exception that carries the commands, the output so far and the error text so far.

Today RunWith starts the player with `dotnet UnityPlayer.dll GameMain` and writes all commands to its standard input, followed by `quit`. It closes the input, then blocks in `player.StandardOutput.ReadToEnd()` and after that in `player.WaitForExit()`. Neither call has a limit. ReadToEnd returns only when the player closes its output, which normally happens when it handles `quit` and exits. If the player never gets there, the test thread waits for as long as the test host lets it. That could happen if it loops, deadlocks, or waits for a server reply that never comes. The `finally` that stops the RankServer listener and deletes the temporary settings file never runs either.

The error stream is read asynchronously, but the handler is `(s, e) => { }`. Every line the player writes there is dropped. That is exactly the text that would explain a hang or a crash, such as an exception trace or a complaint about the settings file. So even when a run is eventually cut off from outside, nothing is left to diagnose.

What I want is a bounded run. Past a time limit, the player is killed, and the test fails with an exception that says what was asked and what the player produced before it stalled. Run and RunWith are called throughout the ranking and player details tests with the same shapes: a params list of commands, which RunWith takes after a players file. Their signatures and results must stay as they are, so they get a default limit. The limit has to be far above any real run. The longest command lists I know of chain a few `wait 1` steps with clicks and shows, which take seconds, so sixty seconds leaves ample room and changes nothing for a healthy run.

For the explicit option, I considered an optional timeout parameter on RunWith. But RunWith ends in `params string[] commands`, and an optional parameter cannot follow a params array. Putting it in front would break every existing call. A settable static limit would leak between tests that may run in parallel. So I'll add a separate method, RunWithin(TimeSpan timeout, string playersFile, params string[] commands). It holds the body that RunWith has today. RunWith becomes a one-line call to it with a public DefaultTimeout, and Run keeps calling RunWith unchanged. The default is a readonly field, so a test can write its limit relative to it, for example twice the default.

For the wait itself, I'll switch from ReadToEnd to ReadToEndAsync and wait on the task with the timeout. This bounds the same thing that blocks today, the moment the player closes its output, without a second thread. If the wait succeeds, the flow is as before: take the result, call WaitForExit, and split on newlines with RemoveEmptyEntries. If it fails, I kill the player unless it has just exited and wait for the exit. Then I give the read task a few seconds to finish, since the pipe closes with the process, so the partial output can go into the message. Finally I throw a TimeoutException. That exception type says precisely what happened, and the test framework reports its message in full. The throw happens inside the `using` and `try`, so the process is still disposed, the listener is still stopped and the settings file is still deleted.

The error lines are gathered into a StringBuilder in the ErrorDataReceived handler. The handler runs on a thread-pool thread, so appends and the final read are done under a lock on the builder. `e.Data` is null once the stream ends, so that case is skipped. The message holds the timeout in seconds, the commands joined by commas, the output so far and the errors so far. That should be enough to see which command the player stalled on.

The new code needs two more namespaces: System.Text for StringBuilder and System.Threading.Tasks for Task. The class summary describes the session as the player being fed typed commands; it should also say that the player is killed if it runs too long, so the comment stays true. The summary on RunWith still reads "As Run, with the server serving the given players file", which remains accurate. The new method gets its own summary naming the exception and what it carries.

Here is an example. Take `Run("wait 1", "show RankMediator")` against a player that hangs before reading `quit`. Today that call never returns. With the change, after sixty seconds it throws a TimeoutException whose message starts "The player did not quit within 60s after: wait 1, show RankMediator". Whatever "show" had already printed follows, and then the error lines. A healthy run of the same commands returns exactly the same lines as today, because the split and the exit wait are unchanged. A player that crashes and exits nonzero still returns whatever it printed, as it does now. I keep that out of scope so that no current result changes.

A test should pin down two things. First, a normal Run still returns the show lines, which the existing ranking tests already cover. Second, RunWithin with a very short timeout, for example one hundred milliseconds, and a `wait 5` command throws TimeoutException. Its message should contain "wait 5", and the run should leave no player process behind. A third check could confirm that the temporary settings file is gone afterwards, though it is created inside the method, so that is probably best checked indirectly through the absence of leftover temp files.

@@ -3,15 +3,21 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 /// The game as a person runs it: the server stand-in on a free loopback port, and the player
-/// stand-in started on GameMain with a settings file pointing at that port, fed typed commands.
+/// stand-in started on GameMain with a settings file pointing at that port, fed typed commands,
+/// and killed, failing the run, if it does not quit in time.
 /// </summary>
 public static class GameSession
 {
     public static readonly string Dir = AppContext.BaseDirectory;
+
+    /// <summary>How long Run and RunWith let the player take before it is killed and the run fails.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>The server's players, best fight power first: id, name, level, fight.</summary>
     public static List<string[]> Ranked(bool friendsOnly = false)
@@ -29,6 +35,13 @@
     /// <summary>As Run, with the server serving the given players file.</summary>
     public static string[] RunWith(string playersFile, params string[] commands)
     {
+        return RunWithin(DefaultTimeout, playersFile, commands);
+    }
+
+    /// <summary>As RunWith, but the player must quit within the timeout; otherwise it is killed and a TimeoutException
+    /// carrying the commands, the output so far and the player's errors so far is thrown.</summary>
+    public static string[] RunWithin(TimeSpan timeout, string playersFile, params string[] commands)
+    {
         RankServer server = new RankServer(0, playersFile, 10152);
         string settings = Path.GetTempFileName();
         try
@@ -41,11 +54,38 @@
             start.Environment["GAME_SETTINGS"] = settings;
             using (Process player = Process.Start(start))
             {
-                player.ErrorDataReceived += (s, e) => { };
+                StringBuilder errors = new StringBuilder();
+                player.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
                 player.BeginErrorReadLine();
                 player.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
                 player.StandardInput.Close();
-                string output = player.StandardOutput.ReadToEnd();
+                Task<string> reading = player.StandardOutput.ReadToEndAsync();
+                if (!reading.Wait(timeout))
+                {
+                    if (!player.HasExited)
+                    {
+                        player.Kill();
+                    }
+                    player.WaitForExit();
+                    string partial = reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "";
+                    string stderr;
+                    lock (errors)
+                    {
+                        stderr = errors.ToString();
+                    }
+                    throw new TimeoutException("The player did not quit within " + timeout.TotalSeconds + "s after: " + string.Join(", ", commands)
+                        + "\nOutput so far:\n" + partial + "\nErrors so far:\n" + stderr);
+                }
+                string output = reading.Result;
                 player.WaitForExit();
                 return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
             }
